The reduced render resolution only fits the orientation the app happened to be in when it was first applied. The base width and height are read once and reused forever, so after the device rotates, a later reapply uses a portrait shape on a landscape screen, or the reverse. This happens on resume or when the quality slider moves, and the picture gets distorted or letterboxed. The scaled resolution should follow the current screen orientation and be reapplied when the device rotates. The dpi-based quality, the saved "ResolutionQuality" value and the existing scaling rules should stay unchanged.

Today `setDesignContentScale()` fills `OrgscaleWidth` and `OrgscaleHeight` from `Screen.currentResolution` the first time it runs. It only does that while one of them is still zero, and it never refreshes them. Every later call multiplies those same two numbers by `Quality`, applies the width parity tweak and hands the result to `Screen.SetResolution`. Capturing once is deliberate, because it stops repeated calls from shrinking an already shrunk size. The side effect is that the orientation of the first capture is frozen into the base size.

Nothing in the class reacts to a rotation either. The only reapply points are `setDesignContentScale( float )`, which the settings slider and `InitialSetting` call, and the resume branch of `OnApplicationPause`. A rotation that happens while the app is in the foreground leaves the old shape in place. A rotation while paused is worse: resume reapplies, but with the stale width and height in the old order.

Take a phone whose current resolution is 1080 by 2340 in portrait, with `Quality` at 0.8. The first call gives a width of 864, which is even, so the existing tweak makes it 865, and a height of 1872. After rotating to landscape and resuming, the present code still asks for 865 by 1872, a tall buffer on a wide screen. What I want in that case is 2340 times 0.8, which is 1872. That is even, so the same tweak makes it 1873, with a height of 864.

Capturing once is still right, so I keep that. I just make the stored base independent of orientation by keeping its long side and short side in two new private fields. Every time the resolution is applied, I derive `OrgscaleWidth` and `OrgscaleHeight` from those two sides according to the orientation at that moment. The rest of the method keeps working on `OrgscaleWidth` and `OrgscaleHeight` exactly as now. The multiplication by `Quality`, the `scaleWidth > 0 && scaleHeight > 0` check, the even/odd adjustment of the width and the fullscreen flag all stay as they are. In the orientation of the first capture, the result is identical to today's: in the example above, portrait still gives 865 by 1872.

One option is to re-read `Screen.currentResolution` on every call. I avoid that because the original comment warns against it. On some platforms that value may reflect the already reduced size, and then repeated calls would compound the reduction. Swapping two stored sides cannot compound anything.

To decide the orientation, I read `Screen.orientation` and treat `Portrait` and `PortraitUpsideDown` as portrait, and `LandscapeLeft` and `LandscapeRight` as landscape. Any other value, such as an unknown state on desktop or in the editor, falls back to comparing `Screen.height` with `Screen.width`. That fallback is safe even right after a `SetResolution`, because the scaled buffer keeps the aspect of the orientation it was made for. On a desktop build the fallback simply reproduces the captured shape, so nothing changes there.

For rotations in the foreground, I add an `Update` that compares the current orientation with the one recorded at the last apply and reapplies only when they differ. I deliberately compare an orientation flag and not `Screen.width` and `Screen.height`. Our own `SetResolution` changes those values, so a size comparison would fire after every apply and could start a feedback loop. The per-frame cost is one switch and one bool comparison. The class derives from `UnitySingletonG`, which is probably a `MonoBehaviour` singleton without its own `Update`. That still has to be checked, because an `Update` in the base would be hidden by this one.

`Update` must not act before anything has been applied on purpose. Otherwise it would push the field default `Quality` of 0.7 onto the screen before `InitialSetting` has worked out `MinQuality` and read the saved preference. So I add an initialized flag and set it in `setDesignContentScale( float )`. That method is the single entry point used both by `InitialSetting` and by the settings slider. `OnApplicationPause` keeps its current behaviour. Its comment now says that resume applies the orientation the screen has at that moment, since that is what the shared method now does.

The public surface stays the same. `InitialSetting()` and `setDesignContentScale( float )` keep their signatures and their PlayerPrefs handling. The slider call and the logo screen call therefore compile and behave as today, except that the chosen quality now follows rotations. The stored "ResolutionQuality" value keeps its meaning as a 0 to 1 position mapped onto `MinQuality` through 1, so saved settings carry over untouched. The new fields are private, so nothing outside can depend on them.

Square or unreported resolutions need a little care. If the captured width equals the height, the long and short sides are equal and the swap does nothing, which is correct. If `Screen.currentResolution` reports zero, the sides stay zero, the capture retries on the next call as it does now, and the existing positive-size check still skips `SetResolution`. The parity tweak still acts only on the width, whichever physical side that happens to be, so the rotated case keeps the same rule.

A test should pin several things down. Portrait and then landscape with the same `Quality` must give transposed sizes, up to the width parity tweak. Applying twice in one orientation must not shrink the size further. Rotating before `InitialSetting` or the slider has ever been called must leave the resolution untouched. The 1080 by 2340 example at 0.8 is a good fixture: 865 by 1872 in portrait and 1873 by 864 in landscape.

I also fix the class summary so that it mentions the orientation tracking, and I rewrite the capture comment to say that the base is stored as long and short sides. That keeps its explanation of why the capture happens only once. `InitialSetting` and the dpi comments need no change, because none of the quality arithmetic moves.

@@ -2,13 +2,20 @@
 
 /// <summary>
 /// Lowers the render resolution according to screen dpi. A user setting is stored under
-/// "ResolutionQuality".
+/// "ResolutionQuality". The scaled size follows the screen orientation and is reapplied when the
+/// device rotates, so the aspect ratio matches the screen.
 /// </summary>
 public class ScreenResolutionManager : UnitySingletonG<ScreenResolutionManager> {
     private int scaleWidth;
     private int scaleHeight;
     private int OrgscaleWidth;
     private int OrgscaleHeight;
+    // Base resolution independent of orientation, captured once.
+    private int OrgLongSide;
+    private int OrgShortSide;
+    // Orientation used by the last apply, and whether a quality has been applied at all.
+    private bool lastPortrait;
+    private bool initialized;
 
     private float Quality = 0.7f;
     public float QualityScale = 0.7f;
@@ -64,12 +71,19 @@
     }
 
     void setDesignContentScale() {
-        // The base resolution is captured once, so repeated calls scale from it rather than from
-        // an already reduced size.
-        if( OrgscaleWidth == 0 || OrgscaleHeight == 0 ) {
-            OrgscaleWidth = Screen.currentResolution.width;
-            OrgscaleHeight = Screen.currentResolution.height;
+        // The base resolution is captured once as its long and short side, so repeated calls scale
+        // from it rather than from an already reduced size, and a rotation only swaps the sides.
+        if( OrgLongSide == 0 || OrgShortSide == 0 ) {
+            int width = Screen.currentResolution.width;
+            int height = Screen.currentResolution.height;
+            OrgLongSide = Mathf.Max( width , height );
+            OrgShortSide = Mathf.Min( width , height );
         }
+
+        bool portrait = IsPortrait();
+        lastPortrait = portrait;
+        OrgscaleWidth = portrait ? OrgShortSide : OrgLongSide;
+        OrgscaleHeight = portrait ? OrgLongSide : OrgShortSide;
 
         scaleWidth = (int)( OrgscaleWidth * Quality );
         scaleHeight = (int)( OrgscaleHeight * Quality );
@@ -85,19 +99,47 @@
         }
     }
 
+    // Portrait when the orientation says so; an unreported orientation falls back to the
+    // current aspect, which a scaled resolution keeps.
+    bool IsPortrait() {
+        switch( Screen.orientation ) {
+            case ScreenOrientation.Portrait:
+            case ScreenOrientation.PortraitUpsideDown:
+                return true;
+            case ScreenOrientation.LandscapeLeft:
+            case ScreenOrientation.LandscapeRight:
+                return false;
+            default:
+                return Screen.height > Screen.width;
+        }
+    }
+
     //接收外部改變解析度數值
     public void setDesignContentScale( float quality ) {
         QualityScale = quality;
         PlayerPrefs.SetFloat( "ResolutionQuality" , quality );
         // Maps 0..1 onto MinQuality..1, e.g. 0.5 with a MinQuality of 0.6 gives 0.8.
         Quality = MinQuality + quality * ( 1f - MinQuality );
+        initialized = true;
         setDesignContentScale();
     }
 
     void OnApplicationPause( bool paused ) {
         if( paused ) {
         } else {
-            // Reapplied when the app resumes.
+            // Reapplied when the app resumes, in the orientation the screen has then.
+            setDesignContentScale();
+        }
+    }
+
+    void Update() {
+        // Nothing is applied before a quality has been set through setDesignContentScale( float ).
+        if( !initialized ) {
+            return;
+        }
+
+        // Compares orientation rather than Screen.width/height, which our own SetResolution changes.
+        if( IsPortrait() != lastPortrait ) {
             setDesignContentScale();
         }
     }
